The wide section constructor mixes kept arguments with unused ones typed as object. If a positional call is off by one, a course offering reference, a characteristics list, a class period list or an extensions object can land in an unused position. The call compiles, the value is silently dropped, and the section is written without it. Such a call should fail at once with an argument error that says which position was wrong and where the value belongs. Everything else passed in unused positions, including strings, numbers and null, must stay accepted and ignored as today.

The wide constructor of RalvoBexSection takes twenty-two optional parameters, and thirteen of them are placeholders typed object whose values go nowhere. The other nine are copied into properties. Kept and unused positions alternate, so a positional caller has to count nulls correctly, and the comment above the constructor already admits that a value shifted one slot still compiles and lands in the wrong place. The body never looks at the placeholders, so nothing notices when that happens.

The consequence is lost data rather than a visible failure. Take a call that passes "s1", "ALG-1", an offering, four nulls and then a characteristics list. The list is the eighth argument, which is unused7, while characteristics is the ninth. Today the constructor returns normally, Characteristics is null, and because of the omit-when-null rule the JSON has no characteristics entry at all. Whoever receives that JSON has no hint that the caller meant to send one. With the check in place the same call throws an ArgumentException whose ParamName is unused7 and whose message says to pass the value as characteristics.

What makes this fixable is that four of the kept parameters have types of their own: RalvoBexCourseOfferingReference, the two typed lists and SectionExtensions. Each of them also sits beside at least one object placeholder, so a slip by one is exactly the case the compiler lets through. A value of one of those types has no sensible reason to be in an unused position, which means its runtime type is enough evidence of a mistake. I can refuse it without guessing at what the caller wanted.

The remaining kept parameters are strings and a nullable int, and there the type proves nothing. A caller may rightly fill an unused position with a string or a number, since the placeholders exist to accept what callers pass. If someone passes "ROOM-12" as unused3, it is ignored today and it stays ignored. The price is that a sequenceOfCourse of 2 passed one slot early, in unused18, is still dropped silently. I accept that limit and say so in a comment, because rejecting strings or numbers would break calls that are correct.

I consider two other routes. Giving the placeholders narrower types would move the error to compile time, but it changes the signature, and I would have to know what every caller passes in each position. Quietly moving a misplaced value into its proper property looks friendly, but it has to decide what to do when that property also has a value, and it hides the fact that the whole argument list may be shifted. Refusing the call is simpler and points at the real mistake, so the signature stays exactly as it is.

The check runs before any property is assigned and covers all thirteen placeholders, not only the direct neighbours, because a miscount by two or three is as easy to make as a miscount by one. It goes in argument order, so when several values are misplaced the first position is the one reported. That is useful, since later values are often off for the same reason. Each call passes nameof for its parameter, so the reported name follows the signature.

Some edge cases follow from using type tests. Null never matches, so calls that skip positions with null or rely on the defaults behave as before. An empty characteristics list in the wrong slot is still refused, which I want, because the position is wrong whatever the list holds. An array of characteristics is not matched; it could not be passed to the kept parameter either, and I prefer to keep the rule to values a kept parameter would actually accept. The parameterless constructor has no positions to check and is unaffected.

Three comments need attention. The file header describes the wide constructor and should mention the refusal. The summary on the parameterless constructor says that unused arguments are accepted as callers pass them, which stops being fully true and never fitted a constructor without arguments. The summary on the wide constructor has to explain which slips are caught and which are not. The one compatibility risk is a caller that already has such a slip and lives with the missing data: it now gets an exception. That is the requested difference, but positional callers still have to be checked for it.

Tests should put each of the four typed values into a neighbouring unused position and assert both ParamName and the kept name in the message. One case should place a class period list far from its own slot, for example in unused20, to show that all placeholders are covered. Others should pass strings, numbers and null in unused positions and confirm that construction succeeds, and a correctly counted positional call should still fill Characteristics and ClassPeriods.

@@ -1,7 +1,8 @@
 /*
  * Holds one section record as a data contract whose properties map to camel-case JSON names and
  * drop out of the output while null. The wide constructor takes positional arguments and copies
- * nine of them into properties. ToJson writes the object through Json.NET, which follows the
+ * nine of them into properties; it refuses a value in an unused position whose type shows that
+ * it was meant for a kept one. ToJson writes the object through Json.NET, which follows the
  * DataMember names and the omit-when-null rule, and writes the two lists as JSON arrays.
  */
 using System;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="RalvoBexSection" /> class.
-        /// Arguments at the unused positions are accepted as the callers pass them and not kept.
+        /// Takes no arguments, so every property starts out null.
         /// </summary>
         public RalvoBexSection() { }
 
@@ -24,10 +25,28 @@
         /// Kept and placeholder parameters alternate in a fixed order. For example, characteristics
         /// is the ninth argument, so a positional call must fill unused3 through unused7 first,
         /// while named arguments skip them. Because the placeholders are typed object, a value
-        /// shifted one slot still compiles and lands in the wrong place.
+        /// shifted one slot still compiles. A course offering reference, either list or the
+        /// extensions object in an unused position is refused with an ArgumentException; any other
+        /// value there, such as a shifted string or number, is accepted and not kept.
         /// </summary>
         public RalvoBexSection(string id = default, string sectionIdentifier = default, RalvoBexCourseOfferingReference courseOfferingReference = default, object unused3 = null, object unused4 = null, object unused5 = null, object unused6 = null, object unused7 = null, List<RalvoBexSectionCharacteristic> characteristics = default, List<RalvoBexSectionClassPeriod> classPeriods = default, object unused10 = null, object unused11 = null, string instructionLanguageDescriptor = default, string mediumOfInstructionDescriptor = default, object unused14 = null, object unused15 = null, object unused16 = null, object unused17 = null, object unused18 = null, int? sequenceOfCourse = default, object unused20 = null, SectionExtensions ext = default)
         {
+            // Strings and numbers pass, because an unused position may rightly hold them and their
+            // type does not show a slip.
+            RefuseMisplaced(unused3, nameof(unused3));
+            RefuseMisplaced(unused4, nameof(unused4));
+            RefuseMisplaced(unused5, nameof(unused5));
+            RefuseMisplaced(unused6, nameof(unused6));
+            RefuseMisplaced(unused7, nameof(unused7));
+            RefuseMisplaced(unused10, nameof(unused10));
+            RefuseMisplaced(unused11, nameof(unused11));
+            RefuseMisplaced(unused14, nameof(unused14));
+            RefuseMisplaced(unused15, nameof(unused15));
+            RefuseMisplaced(unused16, nameof(unused16));
+            RefuseMisplaced(unused17, nameof(unused17));
+            RefuseMisplaced(unused18, nameof(unused18));
+            RefuseMisplaced(unused20, nameof(unused20));
+
             this.Id = id;
             this.SectionIdentifier = sectionIdentifier;
             this.CourseOfferingReference = courseOfferingReference;
@@ -39,6 +58,37 @@
             this.MediumOfInstructionDescriptor = mediumOfInstructionDescriptor;
             this.SequenceOfCourse = sequenceOfCourse;
             this.Ext = ext;
+        }
+
+        /// <summary>
+        /// Throws when an unused position holds a value of a type that only a kept position takes.
+        /// Null and values of any other type pass.
+        /// </summary>
+        private static void RefuseMisplaced(object value, string position)
+        {
+            string keptName;
+            if (value is RalvoBexCourseOfferingReference)
+            {
+                keptName = "courseOfferingReference";
+            }
+            else if (value is List<RalvoBexSectionCharacteristic>)
+            {
+                keptName = "characteristics";
+            }
+            else if (value is List<RalvoBexSectionClassPeriod>)
+            {
+                keptName = "classPeriods";
+            }
+            else if (value is SectionExtensions)
+            {
+                keptName = "ext";
+            }
+            else
+            {
+                return;
+            }
+
+            throw new ArgumentException("This position is not kept; pass the value as " + keptName + ".", position);
         }
 
         [DataMember(Name = "id", EmitDefaultValue = false)]
